After a match, the career map never plays its post-match sequence. The finished slot is not hidden, no reward particles appear, and the state set by the post-match screen is never cleared, so the pre-level UI stays suppressed. The sequence should play once whenever the map opens after a finished match. It should then remove its particles, lift the suppression and mark the next match if it is unlocked. The map must also become usable again when a stage is complete, when no matches are left, and when the Facebook connect panel is showing. Reopening the panel mid-sequence must not run it twice.

The post-match sequence hangs on one condition in HandleCoroutine: it starts PlayMoveAnim only if mGates is not null. mGates is a private list with no initialiser and no serialisation attribute, so the inspector cannot fill it either. Its declaration and the two reads in HandleCoroutine are the only places that mention it. It is therefore always null, and the coroutine is never started.

That matters because of what other classes expect. PostMatchPanel sets pMovePlayer to true and pShowPreLevelUI to false, and it raises the award flags. CareerMap and CareerMapLogic both test pShowPreLevelUI before going further. The panel is supposed to play the sequence and then hand the flags back. Since the sequence never runs, nothing on this route hands them back, and the map stays in its "a match was just finished" state.

Take a player who has just won cash, so pMovePlayer is true, pShowPreLevelUI is false and pAwardedCash is true. Under the present lines HandleCoroutine sees a null mGates and returns, and all three values stay as they are. Under the new lines the coroutine starts, the cash particles appear if their prefab is assigned, and the run ends with pMovePlayer false, pShowPreLevelUI true and the particles destroyed.

Filling mGates from somewhere would satisfy the condition, but it would be work for nothing. The list is only passed to PlayMoveAnim as its gates parameter, and I find no use of that parameter in the coroutine. A gate list is not a real precondition for hiding a slot and spawning particles. I drop the field and the parameter together, so the condition cannot come back in another form.

Starting the coroutine is only half of the repair. When the stage is not complete, it ends in StartMoving, whose body is empty, so the flags would still be stuck after the visuals. Only the stage-completed branch resets them. I move that reset into EndMoveSequence, which also removes the particles, and StartMoving calls it. The stage-completed branch calls it too, which means its particles are now cleaned up as well, where that branch resets only the mask and the flags today.

For the last step I consider calling OnFinish from StartMoving, since OnFinish can open the pre-level UI for the next slot. I decide against it. It would open that match without asking whether its stage is unlocked, and a stage-named animation finishing later would open it a second time. Running HandleShown again after the reset is safer: with pMovePlayer false it takes its regular path, which checks the unlock state before it marks a slot. The player then chooses when to open the match. Opening the rating panel or the pre-level UI stays with OnFinish, so the header comment has to describe the end of the sequence differently.

OnFinish can still arrive from an animation while the sequence is running, and it clears pMovePlayer on its normal route. StartMoving therefore looks at that flag first. If it is already false, the next step has been chosen elsewhere, so StartMoving only removes particles that were spawned after OnFinish did its own cleanup. Without this check, the reset could lift the suppression underneath a rating panel that is still open.

OnFinish has two dead ends of its own. When no slot is left after the played matches, it only logs "no more matches available". With pMovePlayer true and pShowPreLevelUI false on entry, both keep those values today; under the new lines they become false and true. When the Facebook connect panel is showing, it lifts the mask but leaves pShowPreLevelUI false. Both now go through EndMoveSequence. Neither opens the pre-level UI itself. Whether CareerMapLogic could react to the flag while the Facebook panel is still up has to be checked in the running game.

Once the sequence really runs, showing the panel twice becomes a case to handle, because pMovePlayer stays true until the end. A plain "running" boolean would be fragile: Unity stops coroutines when the object is deactivated, and the boolean would then stay set for good. I keep the Coroutine returned by StartCoroutine and stop it before starting a new one. Stopping one that has already ended is harmless, and an interrupted sequence simply starts over at the next show. The award flags are cleared as the particles spawn, so a restart does not create a second set.

A play-mode test should set pMovePlayer to true and pShowPreLevelUI to false, show the panel with a few slots, and wait past the delays. It should then expect both flags flipped, no particle objects left, and the next slot standing only when its stage is unlocked. Further cases should cover pStageCompleted being true, OnFinish with no slot left, and a second show halfway through, which must still spawn each reward once. The slot index taken from StageManager.currentMatch after the very last match also deserves a check, since that code now runs for the first time.

@@ -1,8 +1,8 @@
 /*
  * Drives the career map panel: it gathers match slots into a static list, decides which slot is
  * highlighted as the current one, and plays the post-match sequence of hide animation, reward
- * particles and delays. After that sequence it hands control to the rating panel or the pre-level
- * UI. Showing the panel starts HandleShown, which waits for slots to appear and then picks between
+ * particles and delays. After that sequence it frees the map and marks the next slot if unlocked.
+ * Showing the panel starts HandleShown, which waits for slots to appear and then picks between
  * marking the next slot or running PlayMoveAnim. Stage-named animation callbacks route into
  * OnFinish, which ends in PopPrelevelUI and finally raises OnMatchButtonPressed. The current match
  * index comes from StageManager throughout, and the static flags let later steps read and clear
@@ -73,7 +73,11 @@
     public float _WaitDelay = 1.0f;
     public float _UnlockingDelay = 0.5f;
 
-    List<GateSlot> mGates;
+    /// <summary>
+    /// Last started post-match sequence, kept so that showing the panel again restarts it instead
+    /// of running it twice.
+    /// </summary>
+    private Coroutine mMoveRoutine;
     
     public GameObject _Player;
     public bool _SalePromoShown = false;
@@ -227,9 +231,9 @@
                 }
                 else
                 {
-                    // When the Facebook connect panel is showing, only the mask is lifted and no
-                    // pre-level UI opens.
-                    EnableMask(false);
+                    // When the Facebook connect panel is showing, no pre-level UI opens from here,
+                    // but the map is freed so that it can be opened later.
+                    EndMoveSequence();
                 }
             }
             else
@@ -240,6 +244,8 @@
         else
         {
             SelneRa.CGDebug.Log("no more matches available", SelneRa.CGDebug.Mask.None, SelneRa.CGDebug.Priority.Low);
+            // There is no next slot to open, so the map has to be freed here.
+            EndMoveSequence();
         }
     }
 
@@ -252,11 +258,36 @@
     }
 
     /// <summary>
-    /// Starts to move the player model to the next match indicated by its index
+    /// Ends the sequence at the next match indicated by its index. No model travels on the map, so
+    /// the arrival is immediate.
     /// </summary>
     /// <param name="matchIdx">Match index.</param>
     void StartMoving(int matchIdx)
     {
+        // OnFinish clears pMovePlayer. If it was reached during the sequence, the next step is
+        // already chosen and only late particles are left to clean up.
+        if (!pMovePlayer)
+        {
+            RemoveParticles();
+            return;
+        }
+
+        // With the flags reset, HandleShown takes its regular path and marks the next slot only
+        // if it is unlocked.
+        EndMoveSequence();
+        StartCoroutine(HandleShown());
+    }
+
+    /// <summary>
+    /// Cleans up after the post-match sequence and allows the pre-level UI again.
+    /// </summary>
+    private void EndMoveSequence()
+    {
+        RemoveParticles();
+        EnableMask(false);
+        pShowPreLevelUI = true;
+        pStageCompleted = false;
+        pMovePlayer = false;
     }
 
     /// <summary>
@@ -448,18 +479,20 @@
     /// </summary>
     private void HandleCoroutine()
     {
-        if (mGates != null)
-        {
-            StartCoroutine(PlayMoveAnim(mGates));
-        }
+        // pMovePlayer stays set until the sequence ends, so a second show can arrive here while
+        // the first run is still waiting.
+        if (mMoveRoutine != null)
+        {
+            StopCoroutine(mMoveRoutine);
+        }
+        mMoveRoutine = StartCoroutine(PlayMoveAnim());
     }
 
     /// <summary>
     /// Coroutime to play move anim similar to the shown one
     /// </summary>
     /// <returns>The move anim.</returns>
-    /// <param name="gates">Gates.</param>
-    private IEnumerator PlayMoveAnim(List<GateSlot> gates)
+    private IEnumerator PlayMoveAnim()
     {
         EnableMask(true);
 
@@ -519,10 +552,7 @@
         }
         else
         {
-            EnableMask(false);
-            pShowPreLevelUI = true;
-            pStageCompleted = false;
-            pMovePlayer = false;
+            EndMoveSequence();
         }
     }
 
